The shop list view does several jobs twice or in a roundabout way. The tweened and the instant reset of the focused button repeat the same checks, so a fix to one can miss the other. The default ordering ranks buttons by number and then searches a copy of the list to break ties. The three click callbacks repeat one guarded call, and the view keeps a reference to its data that it does not need. Please simplify this without changing anything a player or the shop window would notice: same order, same focus and scroll behaviour.

The clearest duplication is in how focus ends. `ResetFocusedButton` and `InstantResetFocusedButton` each return early when `m_focusedButton` is null, each test `InfoPosTween` and `InfoScaleTween` for null, and each finish by calling `EndFocus`. The only real difference is what happens to a tween that exists: the first plays it backwards with `Play(false)`, while the second samples it at 0 and disables it. That one difference is buried under two copies of the same structure, and inside each copy the tween block is written once per tween.

I want both public methods to become a single call to `EndFocus`, with a bool that says whether the reset is instant. The null check on the focused button moves into `EndFocus`, so neither entry point has to remember it. The choice between playing and sampling goes into a small static helper, `ResetTween`, which handles one tween and is called for position and then for scale. The order stays as it is today: position tween, scale tween, `ShowInfoButton`, `ResetRequirementsVisibility`, and finally the scroll position.

The helper takes a `UITweener`, the NGUI base class for tweens. `InfoPosTween` and `InfoScaleTween` are probably a `TweenPosition` and a `TweenScale`, which both derive from it, but their declared types still have to be checked. A typed parameter also matters for the null check. `UITweener` is a Unity object, so `tween == null` still uses Unity's own comparison and treats a destroyed component as missing. A helper written against plain `object` would lose that.

I considered folding the two public methods into one public method with a flag. The shop window calls both names without arguments, and the names read well at those calls, so both stay and the bool remains private. I also considered passing a delegate that acts on each tween, but there are only two behaviours, and an `if` in one place is easier to follow than two lambdas.

`EndFocus` also contains the code that puts the panel back where it was scrolled to. That is the counterpart of `SavePreviousGridPosition`, yet it sits far from it, at the end of a method about the button. I move it into `RestorePreviousGridPosition`, directly after the save, so the panel's `localPosition`, its `clipRange` and `m_hasSavedPosition` are written and read side by side. The logic does not change: nothing happens without a saved position, and the flag is cleared after an attempt even if no panel is found.

Both the save and the restore look up the panel with `NGUITools.FindInParents`. I leave those two lookups alone. Keeping the panel found at save time would remove one call, but it would also change what happens if the view is moved under another panel in between. This work should not decide that question.

The default order in `SortButtons` is harder to read than the rule it implements. The comparer turns each button into a rank of 0, 1 or 2 through `SortRank`, and on a tie it looks up both buttons with `ordered.IndexOf`. The tie-break is needed because `List.Sort` is not stable, but it means two linear searches for every comparison of equal ranks, all to keep items in the order they already had.

The rule describes three groups, each in its existing order, and `FindAll` returns matches in list order. So I copy the list as today, clear `m_buttons`, and append the enabled buttons that are not at their limit, then the disabled ones that are not at their limit, then every button with `IsMaxBuilt`. Take four buttons: A is built to the limit, B is enabled, C is disabled, and D is enabled. Today their ranks are 2, 0, 1 and 0, and the tie between B and D is settled by positions 1 and 3, which gives B, D, C, A. With the groups, the first pass takes B and D, the second takes C, and the third takes A, so the result is the same.

A button that is both enabled and built to the limit needs care. `SortRank` tests `IsMaxBuilt` first, so such a button ranks 2 today. The first two groups therefore exclude `IsMaxBuilt` explicitly. This puts every button in exactly one group, so none is lost or repeated. The method refills the same `m_buttons` instance instead of assigning a new list, because anyone holding that list should still see the sorted result. `SortButtons` also stays protected and virtual, since `ShopCategoryView` overrides it. LINQ's `OrderBy` would be stable as well, but it returns a new sequence that would have to be copied back, and it would keep the numeric ranks.

In `CreateButton`, the three callbacks differ only in which action they pass on: each checks an `Action` for null and then calls it. A generic `Raise` helper covers all three. Each lambda must still read `ItemPressed`, `ItemClicked` or `ItemInfoClicked` when the click happens, not when the button is created. The shop window assigns these fields on the view, and a button may be made before or after that. Assigning the field's current value straight to the button would be shorter, but it would freeze whatever handler was set at creation. With `ItemPressed` unset, a press does nothing both before and after; once it is set, the same button reaches the handler.

`SetData` stores its argument in `m_data` and then reads the field back for the null check and the loop. The parameter is in scope for the whole method, so it can be used directly and the private field can go. A null list still leads to `count` staying 0 after `PrepareFilter` has run, just as it does now. I keep the rest of the loop as it is, including the call to `IsAllowedByFilter` before each item is handled. `ShopBoostView` overrides the filter hooks and may depend on when they run.

For the focus path, take a focused button that has a position tween but no scale tween, with the panel saved at a `localPosition` of (0, 240, 0). Today an instant reset samples the position tween at 0, disables it, skips the missing scale tween, shows the info button again, and moves the panel to (0, 240, 0). With the new code, `EndFocus(true)` calls `ResetTween` twice: the first call does the same sampling and disabling, and the second returns at once because the tween is null. The panel ends up at the same position. A second reset right afterwards returns early in both versions, because `m_focusedButton` is already null, and so it leaves the panel alone.

Tests should pin down the points where this could slip. The ordering needs a mixed list with ties in each group and one button that is both enabled and at its limit, and the check should also confirm that `m_buttons` is still the same list object. Both resets should be tried with both tweens, with one tween, and with none. The animated reset must leave the tween playing backwards, while the instant one must leave it disabled at its start. A reset without focus must not move the panel even when a position is saved. One more case should assign a click handler after the button exists and check that it is called.

@@ -22,7 +22,6 @@
 
     protected List<ShopItemButton> m_buttons = new List<ShopItemButton>();
 
-    private List<ShopItemData> m_data;
     private ShopItemButton m_focusedButton;
     private Vector3 m_savedPanelPosition;
     private Vector4 m_savedPanelClip;
@@ -77,20 +76,10 @@
     protected virtual void SortButtons()
     {
         List<ShopItemButton> ordered = new List<ShopItemButton>(m_buttons);
-        m_buttons.Sort((a, b) =>
-        {
-            int rank = SortRank(a).CompareTo(SortRank(b));
-            return rank != 0 ? rank : ordered.IndexOf(a).CompareTo(ordered.IndexOf(b));
-        });
-    }
-
-    private static int SortRank(ShopItemButton button)
-    {
-        if (button.IsMaxBuilt)
-        {
-            return 2;
-        }
-        return button.IsEnabled ? 0 : 1;
+        m_buttons.Clear();
+        m_buttons.AddRange(ordered.FindAll(button => !button.IsMaxBuilt && button.IsEnabled));
+        m_buttons.AddRange(ordered.FindAll(button => !button.IsMaxBuilt && !button.IsEnabled));
+        m_buttons.AddRange(ordered.FindAll(button => button.IsMaxBuilt));
     }
 
     /// <summary>
@@ -99,14 +88,13 @@
     /// </summary>
     public void SetData(List<ShopItemData> data)
     {
-        m_data = data;
         m_focusedButton = null;
 
         PrepareFilter();
         int count = 0;
-        if (m_data != null)
-        {
-            foreach (ShopItemData item in m_data)
+        if (data != null)
+        {
+            foreach (ShopItemData item in data)
             {
                 if (!IsAllowedByFilter(item))
                 {
@@ -164,12 +152,21 @@
         trans.localScale = Vector3.one;
         trans.localPosition = Vector3.zero;
 
-        button.Pressed = delegate(ShopItemData data) { if (ItemPressed != null) ItemPressed(data); };
-        button.Clicked = delegate(ShopItemData data) { if (ItemClicked != null) ItemClicked(data); };
-        button.InfoClicked = delegate(ShopItemButton b) { if (ItemInfoClicked != null) ItemInfoClicked(b); };
+        // The handlers are read at click time, so they may be set after the button is made.
+        button.Pressed = data => Raise(ItemPressed, data);
+        button.Clicked = data => Raise(ItemClicked, data);
+        button.InfoClicked = b => Raise(ItemInfoClicked, b);
 
         m_buttons.Add(button);
         return button;
+    }
+
+    private static void Raise<T>(Action<T> handler, T argument)
+    {
+        if (handler != null)
+        {
+            handler(argument);
+        }
     }
 
     /// <summary>
@@ -208,74 +205,11 @@
         }
     }
 
-    public void FocusOnButton(ShopItemButton button)
-    {
-        m_focusedButton = button;
-        button.HideInfoButton();
-        button.HideRequirementsIfVisible();
-
-        if (button.InfoPosTween != null)
-        {
-            // The tween starts from wherever the grid put this button.
-            button.InfoPosTween.from = button.transform.localPosition;
-            button.InfoPosTween.Play(true);
-        }
-        if (button.InfoScaleTween != null)
-        {
-            button.InfoScaleTween.Play(true);
-        }
-    }
-
-    /// <summary>
-    /// Tweens the focused button back into the grid.
-    /// </summary>
-    public void ResetFocusedButton()
-    {
-        if (m_focusedButton == null)
-        {
-            return;
-        }
-
-        if (m_focusedButton.InfoPosTween != null)
-        {
-            m_focusedButton.InfoPosTween.Play(false);
-        }
-        if (m_focusedButton.InfoScaleTween != null)
-        {
-            m_focusedButton.InfoScaleTween.Play(false);
-        }
-        EndFocus();
-    }
-
-    /// <summary>
-    /// Puts the focused button back into the grid at once, with no tween.
-    /// </summary>
-    public void InstantResetFocusedButton()
-    {
-        if (m_focusedButton == null)
-        {
-            return;
-        }
-
-        if (m_focusedButton.InfoPosTween != null)
-        {
-            m_focusedButton.InfoPosTween.Sample(0f, true);
-            m_focusedButton.InfoPosTween.enabled = false;
-        }
-        if (m_focusedButton.InfoScaleTween != null)
-        {
-            m_focusedButton.InfoScaleTween.Sample(0f, true);
-            m_focusedButton.InfoScaleTween.enabled = false;
-        }
-        EndFocus();
-    }
-
-    private void EndFocus()
-    {
-        m_focusedButton.ShowInfoButton();
-        m_focusedButton.ResetRequirementsVisibility();
-        m_focusedButton = null;
-
+    /// <summary>
+    /// Scrolls the list back to the remembered place, if there is one, and forgets it.
+    /// </summary>
+    private void RestorePreviousGridPosition()
+    {
         if (m_hasSavedPosition)
         {
             UIPanel panel = NGUITools.FindInParents<UIPanel>(gameObject);
@@ -287,4 +221,76 @@
             m_hasSavedPosition = false;
         }
     }
+
+    public void FocusOnButton(ShopItemButton button)
+    {
+        m_focusedButton = button;
+        button.HideInfoButton();
+        button.HideRequirementsIfVisible();
+
+        if (button.InfoPosTween != null)
+        {
+            // The tween starts from wherever the grid put this button.
+            button.InfoPosTween.from = button.transform.localPosition;
+            button.InfoPosTween.Play(true);
+        }
+        if (button.InfoScaleTween != null)
+        {
+            button.InfoScaleTween.Play(true);
+        }
+    }
+
+    /// <summary>
+    /// Tweens the focused button back into the grid.
+    /// </summary>
+    public void ResetFocusedButton()
+    {
+        EndFocus(false);
+    }
+
+    /// <summary>
+    /// Puts the focused button back into the grid at once, with no tween.
+    /// </summary>
+    public void InstantResetFocusedButton()
+    {
+        EndFocus(true);
+    }
+
+    private void EndFocus(bool instant)
+    {
+        if (m_focusedButton == null)
+        {
+            return;
+        }
+
+        ResetTween(m_focusedButton.InfoPosTween, instant);
+        ResetTween(m_focusedButton.InfoScaleTween, instant);
+        m_focusedButton.ShowInfoButton();
+        m_focusedButton.ResetRequirementsVisibility();
+        m_focusedButton = null;
+
+        RestorePreviousGridPosition();
+    }
+
+    /// <summary>
+    /// Takes a tween back to its start, at once or by playing it backwards. A button may have no
+    /// such tween.
+    /// </summary>
+    private static void ResetTween(UITweener tween, bool instant)
+    {
+        if (tween == null)
+        {
+            return;
+        }
+
+        if (instant)
+        {
+            tween.Sample(0f, true);
+            tween.enabled = false;
+        }
+        else
+        {
+            tween.Play(false);
+        }
+    }
 }
